When a label holds several links, a tap asks which one to open, but the question is poor. The same reference written twice is offered twice, links with nowhere to go are offered and do nothing, and two links that share their wording but lead to different places look alike, with only the first ever opening. Ask only when the links lead to more than one place, offer each place once, and make every entry distinct and open what it stands for. Pages should also be able to head the question through a bindable ChooserTitle; without one it stays untitled.

The tap handler takes the first entry of Links and, if the list holds more than one, shows an action sheet built straight from the Tag of every link. It then looks the chosen text up again with FirstOrDefault on Tag. So the sheet is a list of wordings, while what the reader really chooses between is a list of destinations. Everything awkward here follows from treating those two as the same thing.

The first consequence is repetition. Take a text that cites "Jn 3:16" twice, both with the same DeepLinkUrl. Links.Count is 2, so today the reader gets a sheet with two identical rows, and either one opens the same passage. Under the new rule those two links are one destination, the list of choices has one entry, and the tap opens it at once without a question.

The second consequence is worse, because a link becomes unreachable. Suppose "here" leads to place A, a second "here" leads to place B, and a third link "notes" has a null DeepLinkUrl. Today the sheet offers "here", "here" and "notes". Picking either "here" returns the same string, the lookup finds the first match, and A opens both times. Picking "notes" falls through the null check and nothing happens. With the new code the sheet offers "here" and "here (2)", the second opens B, and "notes" is left out.

I build the choices by dropping links whose DeepLinkUrl is null and grouping the rest by that value, keeping the first link of each group. GroupBy yields groups in the order their keys first appear, so the sheet keeps the order of Links. When two wordings share a destination, the earlier one is shown. I compare the targets exactly as they are and do not try to normalise them: deciding that two differently written targets mean the same page is not a judgement this label should make.

To tell equal wordings apart I considered putting the target itself in the row. That would be unambiguous, but many targets here are in-app deep links, which mean little to a reader and would make the rows long. A number in brackets is short and needs no translation. It does not explain how the two differ, but it shows that they do, and it makes the second reachable, which it is not today.

The numbering has to give unique text, because DisplayActionSheet reports only a string. A tag may already read "here (2)", so simply counting repeats is not enough. I keep raising the number until the label is absent from those already taken. With wordings "here", "here" and "here (2)" for three destinations, the rows become "here", "here (2)" and "here (2) (2)". That is clumsy, but such a text is rare and each row still opens its own link.

The cancel button returns its own text through the same channel. Today a link whose Tag equals i18n.Cancel would open when the reader cancels, since the lookup matches it. Treating that text as taken from the start closes the gap: such a link is offered with a number after it, and cancelling matches no row. I then find the pick by its index among the labels, and an index of -1 means no link. A sheet dismissed without a choice, which may come back as null, takes the same path.

There is also a matter of timing. The present handler reads Links once to build the sheet and again after the await to resolve the answer. Several cells bind TaggedText on this label, so while the sheet is open the label could probably be given other content, and the answer would be looked up in a list the reader never saw. Holding the choices in a local list that is passed along settles the answer against the rows that were actually offered.

For the heading I add a bindable string next to LongPressCommandProperty, in the same form as the other properties. Bindable rather than a plain property like AllowUrls, because cells already feed this label through bindings and a heading may well depend on the item. Its default is null, which is exactly what the handler passes as the title now, so a label that sets nothing gets an untitled sheet as before. I do not invent a default text, since that would need a translated string and would change every existing sheet.

Asking the question moves into a method of its own that returns the chosen link, so the file needs System.Threading.Tasks for its return type. The handler stays async void because a Command runs it, and it awaits the method directly, so an exception from the sheet surfaces through the handler as it does now. After the filtering, every choice has a target, so the final guard only needs to ask whether there is a link at all.

Callers need no change. What they will notice is fewer questions: repeated links to one place open directly, and so does a single working link that sits beside dead ones. A label whose links all lack a target still opens nothing when tapped, as the null check ensures today. The class summary says the tap asks when there are several links, which would no longer be true, so I reword it to speak of several places and mention the heading.

Tests should pin down the choices and their labels first: one target cited twice gives one choice, a null target is left out, and order follows first appearance. Then equal wordings with different targets must give distinct rows that each resolve to their own target, including a tag that already ends in "(2)" and a tag equal to the cancel text. Cancelling and dismissing must open nothing. Last, the sheet should receive a null title when ChooserTitle is unset and the given text when it is set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Obvodor.Framework;
 using Obvodor.Models;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
     /// AllowUrls, web, mail and phone addresses. The links come from TaggedText when it is set,
     /// and from the text itself when RefreshOnTextChange is on. A tap opens the link through
     /// App.OnLocalDeepLinkReceived (outside links go on to the browser), after asking which one
-    /// when there are several. LongPressCommand is run by the platform renderer.
+    /// when they lead to several places. Each place is offered once, and ChooserTitle heads the
+    /// question. LongPressCommand is run by the platform renderer.
     /// </summary>
     public class LinkableLabel : Label
     {
@@ -25,6 +27,9 @@
 
         public static readonly BindableProperty LongPressCommandProperty =
             BindableProperty.Create(nameof(LongPressCommand), typeof(Command), typeof(LinkableLabel), null);
+
+        public static readonly BindableProperty ChooserTitleProperty =
+            BindableProperty.Create(nameof(ChooserTitle), typeof(string), typeof(LinkableLabel), null);
 
         public TaggedText TaggedText
         {
@@ -42,6 +47,15 @@
         {
             get => (Command)GetValue(LongPressCommandProperty);
             set => SetValue(LongPressCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Heading of the sheet that asks which link to open; null leaves it untitled.
+        /// </summary>
+        public string ChooserTitle
+        {
+            get => (string)GetValue(ChooserTitleProperty);
+            set => SetValue(ChooserTitleProperty, value);
         }
 
         public bool AllowUrls { get; set; }
@@ -91,15 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// The links a tap can open: the first one to each place, in the order of Links.
+        /// </summary>
+        List<TagIndex> GetChoices() =>
+            Links.Where(l => l.DeepLinkUrl != null)
+                .GroupBy(l => l.DeepLinkUrl)
+                .Select(g => g.First())
+                .ToList();
+
+        /// <summary>
+        /// One label per choice, in the same order. The sheet only reports the label picked, so
+        /// a tag that repeats another label or the cancel button gets a number.
+        /// </summary>
+        static List<string> GetChoiceLabels(List<TagIndex> choices)
+        {
+            var labels = new List<string>();
+            foreach (var choice in choices)
+            {
+                var label = choice.Tag;
+                for (var n = 2; label == i18n.Cancel || labels.Contains(label); n++)
+                {
+                    label = $"{choice.Tag} ({n})";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        async Task<TagIndex> ChooseLink(List<TagIndex> choices)
+        {
+            var labels = GetChoiceLabels(choices);
+            var picked = await App.Instance.MainPage.DisplayActionSheet(ChooserTitle, i18n.Cancel, null, labels.ToArray());
+            var index = labels.IndexOf(picked);
+            return index < 0 ? null : choices[index];
+        }
+
         async void OpenLink()
         {
-            var link = Links.FirstOrDefault();
-            if (Links.Count > 1)
-            {
-                var tag = await App.Instance.MainPage.DisplayActionSheet(null, i18n.Cancel, null, Links.Select(l => l.Tag).ToArray());
-                link = Links.FirstOrDefault(l => l.Tag == tag);
-            }
-            if (link?.DeepLinkUrl != null)
+            var choices = GetChoices();
+            var link = choices.Count > 1 ? await ChooseLink(choices) : choices.FirstOrDefault();
+            if (link != null)
             {
                 App.OnLocalDeepLinkReceived(link.DeepLinkUrl);
             }
